The code that points the guided tour at an expression inside an accelerator is harder to read than its job warrants. The accelerator lookup is buried in an argument list, the search for the expression sits inside one null check and its result inside another, and the same long widget type name is spelled out in each search. Please simplify it so that finding the accelerator, finding the expression, and pointing at and selecting it read as separate steps. This is a readability change only: which widget is chosen, when nothing happens, and how failures are reported must all stay the same.

The action does three things: it finds an accelerator on the last modified screen, finds an expression widget beneath it whose value contains a given substring, and then stores that widget's key as the pointer target's element name and selects it. The present lines blur those steps. The accelerator search, with its cast to BridaNia.Model.UI.IWidget, is written as the first argument of the SetupPointer call, so a reader has to unpick a multi-line query to see that the call takes just a widget and a substring. Inside SetupPointer the expression search lives in one if block, and the assignment and selection live in a second block nested within it.

Both searches ask for descendants of type PluginAPI.Model.UI.ICustomWidget, written in full each time. The second one also filters with Where and then calls FirstOrDefault with no argument, while the first passes its condition straight to FirstOrDefault. These mean the same thing, so the difference only makes a reader stop and check. None of this is a behavioural fault; the cost is that the rule for doing nothing is spread over two nested conditions when the comment above them states it in one sentence.

I give the accelerator its own local in the lambda, move the expression search into a small private method called FindExpressionWidget, and turn the two nested conditions into a single early return. After that the assignment and the selection sit at the method's top level. I considered one generic search helper for both lookups, but the screen and the accelerator probably have different static types, and the two conditions share nothing beyond the widget type. Such a helper would need a delegate and a common root type to save very little, so I leave the accelerator query in place and extract only the expression one.

For the repeated type name I use an alias, and its position matters. PluginAPI may well be resolved relative to an enclosing namespace, in which case an alias placed among the directives at the top of the file would not find it. Placed after the file-scoped namespace declaration, the alias looks the name up from the same namespace as the existing code does. I alias only ICustomWidget, since it is the name that repeats, and now also appears as the return type of the new method.

Take an accelerator whose expression widgets hold "Employee.Id" and "Employee.Name", in that order, with the substring "Name". Today Where keeps the second widget, FirstOrDefault returns it, ElementName receives its key and it is selected. With the new lines FirstOrDefault rejects the first widget, returns the second, the early return is not taken, and the same key is stored and the same widget selected. With the substring "Salary" both forms find null, so ElementName is not assigned and SafeSelect is not called.

The edge cases depend on evaluation order, so I keep it. The accelerator lookup still runs before the substring is examined, which means a failure there still reaches the silent error handling even if the substring is null. When the substring is null, the left side of the condition is true and FindExpressionWidget is never called, so a missing accelerator does no harm, as now. When the substring is present but no accelerator matches, the descendant search is still attempted on a null widget; that probably throws, and the surrounding handler deals with it as before. I deliberately add no guard there, because it would hide a failure that is reported today. An empty substring still matches the first expression widget whose value is a non-null string.

GuidedTourActionsManager constructs this action with a presenter and a session, and nothing about that construction changes. A test should pin down that the first of several matching expressions wins, that a custom widget without an expression descriptor is skipped, and that a null or unmatched substring leaves ElementName as it was with no selection made. It is also worth covering a missing accelerator with a non-null substring, checking that InnerExecute still returns true.

@@ -15,6 +15,8 @@
 
 namespace ServiceStudio.GuidedTourFramework.Actions;
 
+using ICustomWidget = PluginAPI.Model.UI.ICustomWidget;
+
 internal class ExpressionInAcceleratorPointerSetup : AbstractGuidedTourAction<ITopLevelPresenter, IGuidedTourSession>
 {
     public ExpressionInAcceleratorPointerSetup(
@@ -31,11 +33,11 @@
         {
             var lastModifiedScreen = ValidationUtils.GetLastModifiedScreenInMainFlow(TopLevelPresenter.OwnerESpace);
             var validationParameters = (PluginAPI.GuidedTour.ExpressionInAccelerator)ActionParameters;
-            SetupPointer(
-                (BridaNia.Model.UI.IWidget)lastModifiedScreen
-                    .GetAllDescendantsOfType<PluginAPI.Model.UI.ICustomWidget>()
-                    .FirstOrDefault(o => ValidationUtils.IsAccelerator(o.AsAbstractObject(), validationParameters.AcceleratorWrapperName)),
-                validationParameters.ExpressionSubstring);
+            var accelerator = (BridaNia.Model.UI.IWidget)lastModifiedScreen
+                .GetAllDescendantsOfType<ICustomWidget>()
+                .FirstOrDefault(o => ValidationUtils.IsAccelerator(o.AsAbstractObject(), validationParameters.AcceleratorWrapperName));
+
+            SetupPointer(accelerator, validationParameters.ExpressionSubstring);
         }).ExecuteWithSilentErrorHandling(nameof(ExpressionInAcceleratorPointerSetup), ExceptionType.GuidedTour);
 
         return true;
@@ -45,21 +47,21 @@
     {
         // With a null substring, or with no matching expression widget, the pointer target keeps
         // its previous element name and nothing is selected.
-        if (expressionSubstring is not null)
+        if (expressionSubstring is null || FindExpressionWidget(widget, expressionSubstring) is not { } expressionWidget)
         {
-            var expressionWidget = widget.GetAllDescendantsOfType<PluginAPI.Model.UI.ICustomWidget>()
-                .Where(w => w.CustomWidgetDescriptor is PluginAPI.Descriptors.Builtin.IExpressionWidgetDescriptor descriptor && descriptor.GetExpressionValue(w).Contains(expressionSubstring))
-                .FirstOrDefault();
+            return;
+        }
 
-            if (expressionWidget is not null)
-            {
-                // This target is a static member, so the assignment outlives the action.
-                GuidedTourPointerTargets.ExpressionToLinkDetailsScreen.ElementName = expressionWidget.ObjectKey.ToString()!;
-                
-                ValidationUtils.SafeSelect(
-                    expressionWidget,
-                    nameof(ExpressionInAcceleratorPointerSetup) + "-" + "SelectExpressionInAccelerator");
-            }
-        }
+        // This target is a static member, so the assignment outlives the action.
+        GuidedTourPointerTargets.ExpressionToLinkDetailsScreen.ElementName = expressionWidget.ObjectKey.ToString()!;
+
+        ValidationUtils.SafeSelect(
+            expressionWidget,
+            nameof(ExpressionInAcceleratorPointerSetup) + "-" + "SelectExpressionInAccelerator");
     }
+
+    private static ICustomWidget? FindExpressionWidget(BridaNia.Model.UI.IWidget accelerator, string expressionSubstring) =>
+        accelerator.GetAllDescendantsOfType<ICustomWidget>()
+            .FirstOrDefault(w => w.CustomWidgetDescriptor is PluginAPI.Descriptors.Builtin.IExpressionWidgetDescriptor descriptor
+                && descriptor.GetExpressionValue(w).Contains(expressionSubstring));
 }
